Several tests in RadiationSwarmJetpackTests write out the same opening steps by hand. The engine reset with its offline room, the pair of event buses, and the caching and spawning of the crewman are each repeated. In the jetpack test, the few lines about leaving and boarding the ship sit beneath a long stretch of setup for the HUD, the EVA handler and the jetpack. Each shared step should be written once, so that a setup change is made in one place and the tests read as what they check. Every test must keep its present setup values and its assertions.

The weakness here is in how the tests start, not in what they check. Four places open with Engine.Reset() followed by Rooms.JoinOfflineRoom(): the session helper StartSessionWithShip, the swarm flight test, the enemy scanner test and the jetpack test. The session helper and the jetpack test then go on with the same three lines, which create a "Buses" object and add a ModelEventBus and a ViewEventBus. They also both put a template into the prefab pool under "Crewman" and instantiate that name at Vector3.zero with Quaternion.identity.

The repeated steps carry knowledge that is written down only once. In StartSessionWithShip a comment explains that the reset and the room come first so that the networked objects are created in that room, and another explains that the spawn clones the template cached under the same key. The other copies rely on the same order and the same key without saying so. Someone who changes one copy, for instance to add a third bus, can easily miss the rest.

The jetpack test has a second problem. Between its opening and its first assertion it builds a HUD with a canvas, an EvaHandler with two FMOD event references, and a jetpack object with an Animator and a PlayerJetpackEquipper. All of that only furnishes the crewman. The behaviour under test is a matter of changing the crewman's parent and reading JetpackEquipped, and a reader has to get past the furnishing to find it.

I want four small helpers. StartOfflineRoom resets the engine and joins the room. StartOfflineRoomWithBuses calls it and adds the two buses. SpawnCrewman takes a template, caches it and returns the LocalPlayer of the clone. MakeCrewmanWithJetpack starts from MakeCrewman and adds the HUD, the EVA handler and the jetpack. Each has one job, and the comments that explain the order and the key move to where the step now lives.

I consider a single opening helper that always creates the buses, and decide against it. The swarm test and the scanner test open a room and create no buses in those opening lines. Giving them buses would change what they run against, and a test that passes only because an extra object is present is worse than one repeated call. A boolean parameter would avoid that, but StartOfflineRoom(true) says less at the call than a name that mentions the buses.

I also consider moving the opening into the test class constructor, since xUnit builds a fresh instance for each test. That would force one opening on every test in the class, including any that need only a reset and no room. It would also pull the room away from the static session helper that depends on it. An explicit first line in each test is plainer and leaves each one in charge of its own starting state.

For the crewman, the jetpack test could simply call StartSessionWithShip and add its kit afterwards. That does not fit. The session helper spawns its crewman from the plain template, whereas the jetpack test furnishes the template before the clone is made, so that the clone carries the kit from the start. It also puts a GamePlatform into GameDatabase before the crewman exists. Sharing the smaller steps keeps that order intact.

Order is the one thing I have to watch in the jetpack test. Today the objects after the platform come as "Hud", "Gameplay", "Jetpack", "Dust". With the kit in one helper called where MakeCrewman is called now, they come as "Hud", "Jetpack", "Dust", "Gameplay". The HUD component is still added before the GameplayManager, which is the pair where the order could plausibly matter. "Dust" is a bare object, and "Jetpack" gets its components only after it is parented to the template.

That last point rests on the template being inactive, which is probably the case, since it serves only as something for PhotonNetwork.Instantiate to clone. If so, the Animator and the equipper do not wake on the template under either order, and wake only on the clone. The clone is still spawned after the GameplayManager has its currentShip, because SpawnCrewman stays the last step of the arrangement. I keep the parenting ahead of the AddComponent calls for the same reason.

Take the jetpack test as an example. At present it stores prefab.gameObject in ResourceCache["Crewman"], instantiates "Crewman" at the origin and calls GetComponent to reach the LocalPlayer. With the helper, SpawnCrewman(prefab) stores the same object under the same key, instantiates it with the same position and rotation, and returns that same component. The test then parents the result under the platform, runs 3 frames and expects JetpackEquipped to be false, as it does now.

The session helper is the second example. Today it caches MakeCrewman().gameObject and discards what Instantiate returns. SpawnCrewman(MakeCrewman()) caches the same kind of plain template and also discards the result. The only extra work is a GetComponent lookup whose value nobody uses there, and that has no effect on the session. The ClientGame object is still created straight after the spawn.

The values inside the jetpack kit have to come across untouched. The alarm paths stay "event:/SFX/OxygenAlarm" and "event:/SFX/TooFarAlarm", and one object still serves as both the local and the remote jetpack container, with the comment that says so. The platform stays in the test body, not in a helper, because the comment beside it explains why the test sets the shared database entry back to null at the end, and the two belong together.

The opening comment of the source also needs attention. It says that two helpers build the shared pieces and names a crewman template and a session. With more helpers that count is wrong, so I reword the sentence to cover the room, the buses, the template with or without a jetpack, and the spawn. I leave out a number, so that the sentence does not go stale the next time a helper appears.

No new test is called for, because the existing ones are what pins this down. The jetpack test must still see the jetpack off aboard, and the swarm test still has to register its drone and go on from there. The radiation test probably exercises the session helper from end to end, since its warning needs a ship with status events. If any of them fails afterwards, the first suspect is the position of "Gameplay" in the jetpack arrangement, as that is the only ordering that moves.

@@ -3,8 +3,9 @@
  * reaches the ship log through a status event, and a swarm keeps its drones moving after a fixed
  * update. A remote swarm reads its sector from serialized data, and an enemy scanner adds and then
  * removes the crew's ship. The jetpack follows whether the crewman is parented to the ship's
- * platform, and scenario messages report speaker portraits. Two helpers build the shared pieces: a
- * crewman template for the prefab pool, and a session with buses, a spawned crewman, a client game
+ * platform, and scenario messages report speaker portraits. Helpers build the shared pieces: an
+ * offline room with or without the event buses, a crewman template with or without a jetpack, the
+ * crewman spawned from a template, and a session with buses, a spawned crewman, a client game
  * and a ship whose notification controller holds the given status events. The tests belong to the
  * Engine collection, so xUnit runs them one at a time against the shared engine state.
  */
@@ -51,22 +52,67 @@
     }
 
     /// <summary>
-    /// A session with its client game, buses, the local crewman and the crew's ship, whose
-    /// notification controller holds the given status events.
-    /// </summary>
-    private static PlayerControlledShip StartSessionWithShip(params AbstractShipStatusEvent[] statusEvents)
-    {
-        // Resetting the engine and joining an offline room come first, so the networked objects
-        // below are created in that room.
+    /// The crewman template of MakeCrewman, with a HUD, an EVA handler and a jetpack as well.
+    /// </summary>
+    private static SYSALIN.Game.Player.LocalPlayer MakeCrewmanWithJetpack()
+    {
+        var crewman = MakeCrewman();
+        var hud = new GameObject("Hud").AddComponent<SYSALIN.Game.Player.LocalPlayerHudReference>();
+        hud.OxygenCanvasParent = hud.gameObject.AddComponent<Canvas>();
+        crewman._hudReference = hud;
+        var eva = crewman.gameObject.AddComponent<SYSALIN.Client.Player.Interactions.EvaHandler>();
+        // The EVA handler gets FMOD event references for its oxygen alarm and its
+        // too-far-from-ship alarm.
+        eva._oxygenAlarmStartSfx = new FMODUnity.EventReference { Path = "event:/SFX/OxygenAlarm" };
+        eva._tooFarFromShipAlarmStartSfx = new FMODUnity.EventReference { Path = "event:/SFX/TooFarAlarm" };
+        var jetpack = new GameObject("Jetpack");
+        jetpack.transform.SetParent(crewman.transform);
+        jetpack.AddComponent<Animator>();
+        var equipper = jetpack.AddComponent<SYSALIN.Game.Player.PlayerJetpackEquipper>();
+        equipper.localJetpackContainer = jetpack;
+        // One object serves as both the local and the remote jetpack container.
+        equipper.remoteJetpackContainer = jetpack;
+        equipper.dustMoteEffects = new GameObject("Dust");
+        return crewman;
+    }
+
+    /// <summary>
+    /// Caches the template in the prefab pool and spawns the local crewman as a clone of it.
+    /// </summary>
+    private static SYSALIN.Game.Player.LocalPlayer SpawnCrewman(SYSALIN.Game.Player.LocalPlayer template)
+    {
+        // The spawn finds the template by the key it is cached under, so both names must match.
+        ((DefaultPool)PhotonNetwork.PrefabPool).ResourceCache["Crewman"] = template.gameObject;
+        return PhotonNetwork.Instantiate("Crewman", Vector3.zero, Quaternion.identity).GetComponent<SYSALIN.Game.Player.LocalPlayer>();
+    }
+
+    /// <summary>
+    /// Resets the engine and joins an offline room. This comes first in a test, so the networked
+    /// objects it creates afterwards are created in that room.
+    /// </summary>
+    private static void StartOfflineRoom()
+    {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
+    }
+
+    /// <summary>A fresh offline room that also has the model and view event buses.</summary>
+    private static void StartOfflineRoomWithBuses()
+    {
+        StartOfflineRoom();
         var buses = new GameObject("Buses");
         buses.AddComponent<SYSALIN.Network.ModelEventBus>();
         buses.AddComponent<SYSALIN.Client.ViewEventBus>();
-        ((DefaultPool)PhotonNetwork.PrefabPool).ResourceCache["Crewman"] = MakeCrewman().gameObject;
-        // The crewman template was just cached in the pool under the key used here, so this spawn
-        // clones it.
-        PhotonNetwork.Instantiate("Crewman", Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// A session with its client game, buses, the local crewman and the crew's ship, whose
+    /// notification controller holds the given status events.
+    /// </summary>
+    private static PlayerControlledShip StartSessionWithShip(params AbstractShipStatusEvent[] statusEvents)
+    {
+        StartOfflineRoomWithBuses();
+        SpawnCrewman(MakeCrewman());
         var gameObject = new GameObject("ClientGame");
         gameObject.AddComponent<PhotonView>();
         gameObject.AddComponent<SYSALIN.Game.ClientGame>();
@@ -123,8 +169,7 @@
     [Fact]
     public void ASwarmFliesItsDronesAfterItsFirstThink()
     {
-        Engine.Reset();
-        Rooms.JoinOfflineRoom();
+        StartOfflineRoom();
         var prefabs = new GameObject("Prefabs");
         // The prefab parent is inactive, so the drone template never starts on its own.
         prefabs.SetActive(false);
@@ -201,8 +246,7 @@
     [Fact]
     public void AScanningEnemyInRangeScansTheCrewsShipUntilItIsOutOfRange()
     {
-        Engine.Reset();
-        Rooms.JoinOfflineRoom();
+        StartOfflineRoom();
         var host = new GameObject("GameSessionManager");
         host.AddComponent<PhotonView>();
         host.AddComponent<GameSessionManager>().GameSession = new GameSession();
@@ -245,35 +289,14 @@
     [Fact]
     public void ACrewmanLeavingTheShipPutsTheJetpackOnAndTakesItOffAboard()
     {
-        Engine.Reset();
-        Rooms.JoinOfflineRoom();
-        var buses = new GameObject("Buses");
-        buses.AddComponent<SYSALIN.Network.ModelEventBus>();
-        buses.AddComponent<SYSALIN.Client.ViewEventBus>();
+        StartOfflineRoomWithBuses();
         var platform = new GameObject("CrewShip").AddComponent<SYSALIN.Game.GamePlatform>();
         // The platform is stored in the shared game database, which is why the test sets it back
         // to null at the end.
         GameDatabase.I.platformDefinition.gamePlatform = platform;
-        var prefab = MakeCrewman();
-        var hud = new GameObject("Hud").AddComponent<SYSALIN.Game.Player.LocalPlayerHudReference>();
-        hud.OxygenCanvasParent = hud.gameObject.AddComponent<Canvas>();
-        prefab._hudReference = hud;
-        var eva = prefab.gameObject.AddComponent<SYSALIN.Client.Player.Interactions.EvaHandler>();
-        // The EVA handler gets FMOD event references for its oxygen alarm and its
-        // too-far-from-ship alarm.
-        eva._oxygenAlarmStartSfx = new FMODUnity.EventReference { Path = "event:/SFX/OxygenAlarm" };
-        eva._tooFarFromShipAlarmStartSfx = new FMODUnity.EventReference { Path = "event:/SFX/TooFarAlarm" };
+        var prefab = MakeCrewmanWithJetpack();
         new GameObject("Gameplay").AddComponent<SYSALIN.Game.GameplayManager>().currentShip = platform.gameObject.AddComponent<PlayerShip>();
-        var jetpack = new GameObject("Jetpack");
-        jetpack.transform.SetParent(prefab.transform);
-        jetpack.AddComponent<Animator>();
-        var equipper = jetpack.AddComponent<SYSALIN.Game.Player.PlayerJetpackEquipper>();
-        equipper.localJetpackContainer = jetpack;
-        // One object serves as both the local and the remote jetpack container.
-        equipper.remoteJetpackContainer = jetpack;
-        equipper.dustMoteEffects = new GameObject("Dust");
-        ((DefaultPool)PhotonNetwork.PrefabPool).ResourceCache["Crewman"] = prefab.gameObject;
-        var crewman = PhotonNetwork.Instantiate("Crewman", Vector3.zero, Quaternion.identity).GetComponent<SYSALIN.Game.Player.LocalPlayer>();
+        var crewman = SpawnCrewman(prefab);
         // Parenting the spawned crewman under the platform puts them aboard, and clearing the
         // parent later takes them off it.
         crewman.transform.SetParent(platform.transform);
